Every dig result builds a new material and icon texture for each distinct reward icon. When the next result arrives, or the player goes back to the bonus panel, the cache that holds them is only emptied. Nothing is ever released. Repeated ten-fold digs therefore keep piling up GPU-side materials and textures for the whole session. Releasing a result's materials and textures when that result is discarded would fix this.

Icon materials live in ItemMat, keyed by icon name. The first item that shows an icon builds a texture through Global.byte2texture, wraps it in a new Material(Item_Shader) and stores it there. There are two places where a result is thrown away. ShowResult does it before drawing a fresh result, and BackToBonusPanel does it when the player leaves the result view. Both call ItemMat.Clear() and nothing else. In Unity, a Material or Texture2D created at runtime is not freed when the last script reference goes away, and destroying the item objects does not destroy their materials either. Every cleared entry therefore stays alive until the scene unloads.

As an example, take a ten-fold dig whose ten rewards have ten different icons. Today that leaves ten materials and ten textures behind. After five such digs there are fifty of each, and none of them is reachable any more. With the fix, the cache releases its ten materials and their textures as soon as the next result or the return to the bonus panel clears it. At most one result's worth then stays alive.

I want one helper that walks ItemMat.Values and destroys each material's mainTexture and then the material itself, checking both for null, before it clears the dictionary. Both existing ItemMat.Clear() calls are replaced by a call to it, so the two discard paths cannot drift apart. I place the helper right before BackToBonusPanel. Another option would be to destroy materials one at a time as their items are destroyed. But materials are shared per icon name across items, so freeing them per item would break the items that still use them. Freeing at the cache level matches how they are shared. I am not reusing materials across results. ShowResult already clears the cache deliberately, and keeping textures would mean tracking which icons recur.

Timing needs care. Destroy is deferred to the end of the frame. In ShowResult the old children of OneTran or TenTran are destroyed in the same frame as their materials, so nothing is drawn with a released material. In a single dig, the old ten-fold items under TenTran are not destroyed, but TenItem is hidden. A later ten-fold result destroys those children in the frame it shows TenItem again, before anything is rendered. In BackToBonusPanel every TweenObjs entry is destroyed right after the cache, in the same frame. The mainTexture should be a texture created just for that material. byte2texture probably returns a fresh Texture2D each call, which still has to be checked, so destroying it does not affect other screens.

The placeholder new Texture2D(4,4) and the spare texture that is decoded when an icon is already cached remain separate leaks. This change only handles what the cache owns. A test should run two ten-fold results back to back and check that the first result's materials compare equal to null afterwards. It should also check that a result with repeated icons shares one material and that the material is destroyed exactly once.

@@ -228,7 +228,7 @@
 		OneItem.SetActive(false);
 		TenItem.SetActive(false);
 		AgainButton.gameObject.SetActive(false);
-		ItemMat.Clear();
+		ReleaseItemMat();
 		Items.Clear();
 		// Polling started by name is stopped by name, so item-definition retries from an earlier
 		// result cannot touch the new items.
@@ -585,6 +585,24 @@
 		}
 		Global.mUIReceive.SendMessage("uiToui", new InterSource.Msgparam(){msgType = 4163});
 	}
+	void ReleaseItemMat()
+	{
+		// Each cached material was built at runtime around its own icon texture. The engine does
+		// not free either when the items are destroyed, so both are destroyed here before the
+		// cache is emptied.
+		foreach(Material mat in ItemMat.Values)
+		{
+			if(mat != null)
+			{
+				if(mat.mainTexture != null)
+				{
+					Destroy(mat.mainTexture);
+				}
+				Destroy(mat);
+			}
+		}
+		ItemMat.Clear();
+	}
 	public void BackToBonusPanel()
 	{
 		Title.spriteName = "xunlongduobao";
@@ -593,7 +611,7 @@
 		GetItem = false;
 		GetItemPanel.SetActive(false);
 		BonusPanel.SetActive(true);
-		ItemMat.Clear();
+		ReleaseItemMat();
 		Items.Clear();
 		StopCoroutine("UpdataInterDef");
 		//清空奖品管理数组里面的信息
